The rigid hand's palm and forearm do not come to rest once they line up with the rotation they are following. When no turn is left to make, each body keeps whatever spin it had from the previous step or from a collision, so it rotates past the target and has to be pulled back, which shows as wobble on a hand held still. Both bodies should stop turning when they are already at their target rotation, just as their linear motion stops when the position gap is closed. Behaviour for any remaining rotation should stay as it is.

The palm and the forearm are both steered by writing velocities to their rigidbodies. For each one the code takes the rotation still to be made, turns it into an angle and axis, folds angles of 180 or more to the short way round, and sets an angular velocity that covers the unfiltered share of that angle in one step. The assignment sits inside a check that the angle is not zero, so when it is zero nothing is written at all.

Skipping the write is not the same as asking for no rotation. A rigidbody keeps its angular velocity between steps, apart from drag and contacts, so the last commanded spin stays in force at the very moment the body has arrived. The palm comment even says the angular velocity is left as it was. The linear velocity just above behaves differently: it is always assigned, and a zero gap gives a zero velocity. Rotation should follow the same rule.

Take filtering 0, a 0.02 s step and a palm 5 degrees away from its target. The present lines set 5 degrees in radians, about 0.087, divided by 0.02, which is about 4.36 rad/s. Ignoring drag and contacts, the palm arrives after one step. On the next step the angle is 0, nothing is written, and the same 4.36 rad/s carries it about 5 degrees past. The step after that commands the opposite spin, it arrives again, and it overshoots the other way. With the new lines the first step is identical, and the second assigns a zero vector, so the palm stays where it landed.

With filtering above zero the gap shrinks by a fraction each step, so the leftover spin on arrival is smaller, but the case still comes up. Single precision cannot tell very small rotations from none, so a reported angle of exactly 0 is an ordinary result for a hand held still rather than a freak one. Contacts are another route: a palm that is aligned but has been given a spin by a collision keeps that spin for as long as the angle reads 0, because nothing overrides it.

The tempting short fix is to drop the check and let a zero angle multiply out to zero. I don't want that, because the axis means nothing at zero angle, and if it ever came back with a non-finite component the product would be NaN and go straight into the rigidbody. An explicit zero vector, returned before the axis is used, avoids depending on what the axis holds. An else branch in each block would also work, but the two blocks repeat the same arithmetic and the same mistake, so I prefer one private method, GetFilteredAngularVelocity, that takes the remaining rotation and always returns a value to assign.

The fold to the short way round moves into that method unchanged and still comes before the zero test. That order matters for a rotation reported as 360 degrees: it folds to 0 and is now treated as arrived. A 270 degree difference still becomes 90 about the negated axis, which at filtering 0.5 and a 0.02 s step gives about 39.3 rad/s under both the present and the new lines. The degree to radian conversion and the division by Time.deltaTime keep their form, so every nonzero angle yields the velocity it yields today.

The visible difference is that an aligned palm or forearm now has its spin cleared on every update, including spin that came from a contact. That fits a body that is meant to track a target, and its linear velocity is already overwritten in the same way. I leave the behaviour at a zero time step alone where rotation remains, since the linear velocity has the same division and that is a separate question.

A test should give the palm a nonzero angular velocity while its rotation already matches the target, run one update and expect zero, then do the same for the forearm. A second case with a 5 degree gap should pin the 4.36 rad/s figure at filtering 0, and a third should check that 270 degrees turns the short way.

@@ -7,6 +7,29 @@
 public class RigidIKHand : RigidHand {
 	public HandModel targetHand;
 	public float offset = 0.1f;
+	
+	// Angular velocity that covers (1 - filtering) of the remaining rotation in one step. It is
+	// zero when no rotation remains, so that a body which has reached its target stops turning.
+	private Vector3 GetFilteredAngularVelocity(Quaternion rotDiff) {
+		float rotAngle = 0;
+		Vector3 rotAxis = Vector3.zero;
+		rotDiff.ToAngleAxis(out rotAngle, out rotAxis);
+		// ToAngleAxis gives 0 to 360 degrees. Above 180, turn the short way round instead, so
+		// 270 becomes 90 about the negated axis.
+		if (rotAngle >= 180)
+		{
+			rotAngle = 360 - rotAngle;
+			rotAxis = -rotAxis;
+		}
+		// At zero angle the axis carries no meaning, so it must not be used.
+		if (rotAngle == 0)
+		{
+			return Vector3.zero;
+		}
+		// Rigidbody.angularVelocity is in radians per second, while ToAngleAxis returns degrees.
+		float angularSpeed=((1.0f - filtering)*rotAngle) * Mathf.Deg2Rad;
+		return angularSpeed*rotAxis/Time.deltaTime;
+	}
 	
 	//Overrides the normal update to match to the IK hands during playback.
 	public override void UpdateHand() {
@@ -34,25 +57,7 @@
 			palm.GetComponent<Rigidbody>().velocity = (lpos2 - palm.transform.position)*(1.0f - filtering)/Time.deltaTime;
 			
 			Quaternion rotDiff=GetPalmRotation()*Quaternion.Inverse(palm.transform.rotation);
-			float rotAngle = 0;
-			Vector3 rotAxis = Vector3.zero;
-			rotDiff.ToAngleAxis(out rotAngle, out rotAxis);
-			// ToAngleAxis gives 0 to 360 degrees. Above 180, turn the short way round instead, so
-			// 270 becomes 90 about the negated axis.
-			if (rotAngle >= 180)
-			{
-				rotAngle = 360 - rotAngle;
-				rotAxis = -rotAxis;
-			}
-			// At zero angle the axis carries no meaning, so the angular velocity is left as it
-			// was.
-			if(rotAngle!=0)
-			{
-				// Rigidbody.angularVelocity is in radians per second, while ToAngleAxis returns
-				// degrees.
-				float angularSpeed=((1.0f - filtering)*rotAngle) * Mathf.Deg2Rad;
-				palm.GetComponent<Rigidbody>().angularVelocity = angularSpeed*rotAxis/Time.deltaTime;
-			}
+			palm.GetComponent<Rigidbody>().angularVelocity = GetFilteredAngularVelocity(rotDiff);
 		}
 		
 		// The forearm follows the same filtered velocity scheme as the palm.
@@ -61,19 +66,7 @@
 			forearm.GetComponent<Rigidbody>().velocity = (lpos2 - forearm.transform.position)*(1.0f - filtering)/Time.deltaTime;
 			
 			Quaternion rotDiff=GetArmRotation()*Quaternion.Inverse(forearm.transform.rotation);
-			float rotAngle = 0;
-			Vector3 rotAxis = Vector3.zero;
-			rotDiff.ToAngleAxis(out rotAngle, out rotAxis);
-			if (rotAngle >= 180)
-			{
-				rotAngle = 360 - rotAngle;
-				rotAxis = -rotAxis;
-			}
-			if (rotAngle != 0)
-			{
-				float angularSpeed=((1.0f - filtering)*rotAngle) * Mathf.Deg2Rad;
-				forearm.GetComponent<Rigidbody>().angularVelocity = angularSpeed*rotAxis/Time.deltaTime;
-			}
+			forearm.GetComponent<Rigidbody>().angularVelocity = GetFilteredAngularVelocity(rotDiff);
 		}
 	}
 }
